Email summary report parameters can be copied from a template project only as a whole: every report's row goes to the new project, wanted or not. Reading is by one report or the entire project, and deleting works from one loaded row at a time. An administrator who wants only some of the template's reports has no direct way to get them.

Let select, delete and copy each work on a chosen set of reports within a project, in a single statement. An empty choice must touch nothing, never everything. Existing calls must behave exactly as today.

This class builds SQL text and parameters for rows keyed by ProjectID and ReportID. Its header comment lists what it offers: select by project or by project and report, add, update and delete from a DataRow, and copy a template project's rows into a new project. Between one report and a whole project there is nothing, and that gap is the need here.

The copy is where the gap hurts most. Its own comment says that each parameter row of the template project is duplicated under the new project, and its only inputs are the two project IDs. A caller who wants two reports out of ten has to copy all ten and then remove eight. As deletion works from a DataRow, that probably means loading the new rows first and deleting them one by one.

I add one overload each to SelectRecord, DeleteRecord and CopyRecord, taking a list of report IDs. The three belong together: a caller can look at the chosen rows, clear them from a project, and copy them again from the template with the same list. Offering only the copy would leave the other two steps to loops over single reports, with one statement per report.

The alternative is an optional argument on the present methods. I prefer overloads because the signatures that callers compile against stay untouched. The e-mail setting logic calls SelectRecord with a project ID and CopyRecord with two project IDs, and both calls keep resolving to the same methods as now. An optional list would also need a meaning for "not given", and confusing that with "nothing chosen" is a risk I do not want near a delete.

The list type is IList<int>, so both an array and a List<int> can be passed, and Count is available for sizing the parameter array. That needs the System.Collections.Generic import. The third argument of the new SelectRecord is a list where the present one is an int, so the compiler has no trouble telling them apart. DeleteRecord is equally clear, as its present form takes a DataRow.

Each ID becomes its own bound parameter, named @ReportID0, @ReportID1 and so on, in line with how the class binds every other value. The file keeps to a rhythm of appending the text first and binding afterwards, so I use two small private helpers: one appends the report condition, the other fills the parameter slots after the fixed ones. Both number by list position, so names in the text and names in the array always match.

The empty list needs care. A plain IN with nothing between the parentheses is a syntax error, and leaving the condition out would turn an empty choice into the whole project, which is the worst outcome for a delete. I start the IN list with NULL and append each parameter after a comma. ReportID never compares equal to NULL, so NULL alone matches no row, and next to real IDs it adds no match. No separate branch is needed, and a comment explains the NULL.

Take a copy from project 5 to project 9 where only reports 3 and 7 are wanted. Today the call takes 5 and 9, binds two parameters, and brings over every row of project 5. With the list holding 3 and 7, the condition after the template project reads AND ReportID IN (NULL,@ReportID0,@ReportID1), and four parameters are bound: @newProjectID is 9, @templateProjectID is 5, @ReportID0 is 3 and @ReportID1 is 7. Only those two reports are duplicated.

Now take a delete for project 9 with an empty list. The text ends in AND ReportID IN (NULL), the array holds only @ProjectID with 9, and no row qualifies. A repeated ID, say 3 and 3, gives two parameters with the same value, but a row still matches only once, so a copy does not double it. An ID that the project does not have simply matches nothing.

Some limits stay. The new copy does not check whether the target project already holds a row for a chosen report, just as its comment promises only a duplicate of template rows; a caller refreshing a project should delete with the same list first. The number of parameters grows with the list, and databases cap that number, but a project's set of summary reports is probably far below any such cap. A null list fails on Count, which I find better than quietly treating it as none or all.

The header comment has to mention the new limit by report, and the comment on the whole-project copy should say that it takes every report and that a list narrows it. Tests should pin down the text and the parameter names, values and order for a list of two, for a list of one and for an empty list, on all three overloads. For the copy, they should also check that the closing parenthesis follows the report condition. One more test should confirm that the whole-project copy still binds exactly two parameters.

@@ -2,10 +2,11 @@
  * Builds the SQL and parameters for EmailSummaryReportParameter rows, which are keyed by ProjectID
  * and ReportID. It follows the append-then-bind pattern: select by project or by project and
  * report; add, update and delete from a DataRow; and copy a template project's rows into a new
- * project. No method executes a statement; each fills sqlCommand and sqlParameters for a single
- * statement.
+ * project. Select, delete and copy can also be limited to a list of reports. No method executes a
+ * statement; each fills sqlCommand and sqlParameters for a single statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.WebService.Framework.DataUtility;
 using ZentaTix.Windows.Framework.DataAccess;
@@ -36,6 +37,20 @@
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
             sqlParameters[1] = access.GetParameter("@ReportID", DbType.Int32, ReportID);
+        }
+
+        /// <summary>
+        /// Selects the project's rows for the listed reports only. An empty list selects no rows.
+        /// </summary>
+        public void SelectRecord(DBAccess access, int ProjectID, IList<int> reportIDs)
+        {
+            sqlCommand.Append("SELECT * FROM EmailSummaryReportParameter");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID");
+            AppendReportFilter(reportIDs);
+
+            sqlParameters = new IDataParameter[1 + reportIDs.Count];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            BindReportFilter(access, reportIDs, 1);
         }
 
         /// <summary>
@@ -72,6 +87,21 @@
         }
 
         /// <summary>
+        /// Deletes the project's rows for the listed reports without needing a loaded DataRow. An
+        /// empty list deletes nothing.
+        /// </summary>
+        public void DeleteRecord(DBAccess access, int ProjectID, IList<int> reportIDs)
+        {
+            sqlCommand.Append("DELETE FROM EmailSummaryReportParameter");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID");
+            AppendReportFilter(reportIDs);
+
+            sqlParameters = new IDataParameter[1 + reportIDs.Count];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            BindReportFilter(access, reportIDs, 1);
+        }
+
+        /// <summary>
         /// Original row versions are needed because reading the current values of a Deleted DataRow
         /// throws.
         /// </summary>
@@ -87,7 +117,8 @@
         /// <summary>
         /// INSERT ... SELECT duplicates each parameter row of the template project under
         /// newProjectID, keeping ReportID, ParamFieldID and Description. For instance, two rows
-        /// under project 5 become two more rows under project 9.
+        /// under project 5 become two more rows under project 9. Every report is taken; the overload
+        /// with a list of report IDs copies only some of them.
         /// </summary>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
@@ -99,6 +130,24 @@
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
         }
+
+        /// <summary>
+        /// Copies the template project's rows for the listed reports only. An empty list copies
+        /// nothing. Rows that newProjectID already has are not checked for.
+        /// </summary>
+        public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID, IList<int> reportIDs)
+        {
+            sqlCommand.Append("INSERT INTO EmailSummaryReportParameter(ProjectID,ReportID,ParamFieldID,Description) ");
+            sqlCommand.Append("(SELECT @newProjectID,ReportID,ParamFieldID,Description ");
+            sqlCommand.Append("  FROM EmailSummaryReportParameter WHERE ProjectID = @templateProjectID");
+            AppendReportFilter(reportIDs);
+            sqlCommand.Append(") ");
+
+            sqlParameters = new IDataParameter[2 + reportIDs.Count];
+            sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
+            sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+            BindReportFilter(access, reportIDs, 2);
+        }
         /// <summary>
         /// Overrides TableName with the table that all statements here use.
         /// </summary>
@@ -106,5 +155,27 @@
         {
             get { return "EmailSummaryReportParameter"; }
         }
+
+        /// <summary>
+        /// Appends the condition that limits a statement to the listed reports. The leading NULL
+        /// matches no row, so an empty list stays valid SQL and selects nothing.
+        /// </summary>
+        private void AppendReportFilter(IList<int> reportIDs)
+        {
+            sqlCommand.Append(" AND ReportID IN (NULL");
+            for (int i = 0; i < reportIDs.Count; i++)
+            {
+                sqlCommand.Append(",@ReportID" + i);
+            }
+            sqlCommand.Append(")");
+        }
+
+        private void BindReportFilter(DBAccess access, IList<int> reportIDs, int firstIndex)
+        {
+            for (int i = 0; i < reportIDs.Count; i++)
+            {
+                sqlParameters[firstIndex + i] = access.GetParameter("@ReportID" + i, DbType.Int32, reportIDs[i]);
+            }
+        }
     }
 }
